Reading back through the live chat with the keyboard does not work: as soon as a new line arrives, the list jumps back to the newest entry. Up, PageUp and Home should pause automatic scrolling, and End should return to the newest line and resume it.

The timer ticks every 100 ms. While bAutoScroll is true and _lastSelected differs from the last index, the tick selects the newest entry and scrolls it into view. The constructor hooks up nothing for keys, so moving up with the keyboard leaves bAutoScroll as it was. In a busy chat, the reader therefore loses their place almost at once.

The flag already gates the scrolling, so the keys only need to set it and the tick can stay as it is. I prefer this to comparing scroll offsets inside the tick, because newly arrived lines also change the distance to the bottom and would be hard to tell apart from a reader moving away. The preview event suits this because the list probably consumes the navigation keys itself before an ordinary key handler would see them. I do not mark the event handled, so the list's own navigation still runs.

Take a list of 50 entries with _lastSelected at 49. The reader presses PageUp, then one more line arrives. Today the tick compares 49 with 50, selects index 50 and pulls the view down. With the new handling, bAutoScroll is false and the tick leaves the view alone. Pressing End then sets the flag to true and _lastSelected to -10, so the next tick selects index 50. The reset matters when nothing has arrived during the pause: _lastSelected would still be 49, equal to the last index, and the tick alone would not scroll.

Down and PageDown deliberately leave the flag alone, which makes End the one explicit key for resuming. Pressing End while scrolling is already automatic only repeats the selection of the newest entry. The keys take effect only when keyboard focus is inside the list. A test should pin down that each of the three upward keys keeps the selection in place when an entry is added, that End selects the last entry on the next tick with and without new arrivals, and that other keys change nothing.

@@ -46,6 +46,7 @@
             this.InitializeComponent();
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += Timer_Tick;
+            talkList.PreviewKeyDown += talkList_PreviewKeyDown;
         }
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Up, PageUp and Home pause auto-scroll; End resumes it and jumps to the newest item.
+        /// </summary>
+        private void talkList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                case Key.Home:
+                    bAutoScroll = false;
+                    break;
+                case Key.End:
+                    bAutoScroll = true;
+                    // Reset so that the next tick scrolls even if no new item has arrived.
+                    _lastSelected = -10;
+                    break;
+            }
+        }
+
         #region LiveInfoCtrl界面显示VM特定回调
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
